When the active document holds several families with the same name, only the first one met can be reached through the Revit data object; the rest are silently dropped while the document is read. A caller that needs the second one, for instance because it belongs to another Revit category, has no way to get it or to learn that it exists. Callers should be able to ask for every family with a given name, and for the one of that name in a given category. An unknown name should give an empty result or null. The existing Families dictionary must keep its present content.

While the document is read, each family goes into familyList under its name, and only if that name is not there yet. A family whose name is already taken meets no other branch: the loop simply continues. The comment on familyList admits it, saying the first family met is kept, but nothing records the ones that lose.

That matters because a name alone probably does not identify a family. Revit appears to accept the same family name in different categories, so a document can hold a "Plate" among structural connections and another "Plate" among generic models. Which of the two ends up in familyList depends only on the order in which the elements arrive, and a caller that receives the wrong one gets no hint that a better match was discarded.

Take those two families, with the structural connection met first. Under the present lines familyList holds one entry, "Plate", pointing to the structural connection, and the generic model is lost. Under the new lines familyList holds exactly the same entry, the generic model goes into repeatedFamilies under "Plate", GetFamiliesByName("Plate") returns both in the order met, and GetFamily with the generic model category returns the second.

The direct cure would be to turn familyList into a dictionary of lists, or to key it by category and name. I reject both, because familyList is a protected field that derived classes can use, and its element type is part of what they compile against. Changing the key would also change what a plain name lookup gives. The safe route is to leave the dictionary as it is and keep the leftovers beside it.

There are two ways to keep them beside it. One is a second map with every family, including the first; the other holds only the repeats. I prefer the second. A derived class may well add a family to familyList itself, for example after loading one into the document; whether any does still has to be checked. With a complete second map, such a family would be missing from the new lookup. If the lookup starts from familyList and then appends the repeats, it sees whatever familyList holds at that moment. A derived class that meets a repeated name outside Initialize can record it too, since the new field is protected like its neighbour.

GetFamiliesByName builds a new list on each call. Returning the stored list would not work anyway, since the first family lives elsewhere, and a fresh list means a caller can sort or trim the result without disturbing the data. For a name that occurs once, the list has one element, the same object familyList holds. For an unknown name it is empty, so a caller can loop over it without a null test. Matching is exact and case-sensitive, as dictionary keys with the default comparer are.

GetFamily takes the Revit category object rather than its name, and compares identifiers with Equals. Category names follow the language of the Revit installation, so comparing text would invite code that works on one machine and not on another. A family can lack a category, so that case is skipped instead of dereferenced; such a family still appears in the list by name. If the name exists but not in the requested category, the method returns null and does not fall back to the first family, because handing over a family of the wrong kind is precisely the confusion I want to end. The category itself has to be supplied, and I say so in the comment rather than giving a missing one a meaning.

The new map has to follow the life of familyList. Initialize replaces familyList with a new dictionary, so the repeats get a new one at the same point; otherwise a second call would keep families from the earlier read and return them twice or from the wrong document. ClearAll empties familyList, so it must empty the repeats as well, or GetFamiliesByName would still return leftovers for a name whose first family is gone. Both lookups need Initialize to have run, just as the other readers do, and the note at the top of the class should say that.

The work per family stays small: one dictionary check as now, and for a repeat a second check plus an append. Most documents probably have few repeats or none, in which case repeatedFamilies stays empty and the only cost is one empty dictionary. Calls that read Families or look up a steel material are unaffected.

A test needs a document with two families of the same name in different categories and a third with its own name. It should pin down that Families still has two entries, that the shared name gives two families with the Families entry first, that each category gives its own family, and that an unrelated category gives null. It should then call Initialize again and expect two families for the shared name, not more, and finally call ClearAll and expect an empty list.

@@ -2,7 +2,8 @@
  * Gathers the families and the steel and concrete materials of the active Revit document into
  * name-sorted lists, and looks up catalogue databases for content categories through the regional
  * settings. The constructor only creates the family converter and the loaded-database map;
- * Initialize creates and fills the lists, so the name getters, GetMaterial and ClearAll need it to
+ * Initialize creates and fills the lists, so the name getters, GetMaterial, the family lookups by
+ * name (GetFamiliesByName and GetFamily) and ClearAll need it to
  * have run. Subclasses supply database loading, clearing and the reaction to regional settings,
  * which Initialize calls last. DBLoaded records per content type which database names were noted
  * as loaded, and it outlives ClearAll.
@@ -40,9 +41,15 @@
         protected List<String> materialConcreteNames;
 
         /// <summary>
-        /// Keyed by family name; when names repeat, the first family met is kept.
+        /// Keyed by family name; when names repeat, the first family met is kept here and the
+        /// others go to repeatedFamilies.
         /// </summary>
         protected Dictionary<string, Family> familyList;
+        /// <summary>
+        /// Families whose name was already taken in familyList, keyed by that name and kept in the
+        /// order met. A name that occurs once has no entry.
+        /// </summary>
+        protected Dictionary<string, List<Family>> repeatedFamilies;
 
         #region ContentGenerator
         protected REXFamilyConverter rexConverter;
@@ -114,6 +121,7 @@
             // Every collection is replaced with a new one, so a repeated call rebuilds the data
             // rather than appending to it.
             familyList = new Dictionary<string, Family>();
+            repeatedFamilies = new Dictionary<string, List<Family>>();
             materialSteelList = new List<MaterialSteel>();
             materialSteelNames = new List<string>();
 
@@ -136,6 +144,14 @@
                     if (!familyList.ContainsKey(f.Name))
                     {
                         familyList.Add(f.Name, f);
+                    }
+                    else
+                    {
+                        if (!repeatedFamilies.ContainsKey(f.Name))
+                        {
+                            repeatedFamilies.Add(f.Name, new List<Family>());
+                        }
+                        repeatedFamilies[f.Name].Add(f);
                     }
                     continue;
                 }
@@ -191,6 +207,46 @@
         }
 
         /// <summary>
+        /// Returns every family with the exact, case-sensitive name, starting with the one held in
+        /// Families. The list is new on each call, and empty for an unknown name.
+        /// </summary>
+        public List<Family> GetFamiliesByName(string name)
+        {
+            List<Family> result = new List<Family>();
+
+            Family first;
+            if (familyList.TryGetValue(name, out first))
+            {
+                result.Add(first);
+            }
+
+            List<Family> repeated;
+            if (repeatedFamilies.TryGetValue(name, out repeated))
+            {
+                result.AddRange(repeated);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the family with the given name that belongs to the given Revit category, which
+        /// must not be null; when there is none the result is null, even if the name is known.
+        /// </summary>
+        public Family GetFamily(string name, Autodesk.Revit.DB.Category category)
+        {
+            foreach (Family f in GetFamiliesByName(name))
+            {
+                // A family without a category cannot match any.
+                Autodesk.Revit.DB.Category familyCategory = f.FamilyCategory;
+                if (familyCategory != null && familyCategory.Id.Equals(category.Id))
+                {
+                    return f;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Searches only the steel list for an exact, case-sensitive name; a concrete material name
         /// or an unknown name returns null.
         /// </summary>
@@ -217,6 +273,7 @@
             materialConcreteList.Clear();
             materialConcreteNames.Clear();
             familyList.Clear();
+            repeatedFamilies.Clear();
         }
 
         #region ContentGenerator Stuff
